The update tests cover a rebuild that fails while the page is running, and an update cut off after its files are applied that then finishes normally. Nothing covers the two together: an update picked up from its journal whose rebuild fails. A player could then be left with new source files, an old build and a stale journal, and the tests would not notice. Cover that case, checking that the old files return and no journal remains. Also make sure a simulated setup failure never outlasts the test that asked for it, even when that test itself fails.

The header comment makes two promises about updates: a failed rebuild puts the old files back and leaves no journal, and an update stopped after Apply is finished from its journal when the page starts. Each is tested alone. The failure is provoked only through UpdateNowCommand, on a page that has just offered 0.2.0, and the cut-off case goes only to CarriesOn, which by its name expects success. Where the two promises meet, there is no check at all.

That meeting point is where a rollback is most likely to go wrong. When the page runs the whole update itself, it may still hold in memory what it replaced and what it added. When it starts from a journal, it has only what Apply left on disk. A rollback that leans on in-memory state would satisfy the existing failure test and still leave a resumed update half applied: the 0.2.0 README, a stray NEW.txt, and a journal that might set off the same failing rebuild at the next start.

Reaching that state takes the same preparation the cut-off test already does: a built folder, a feed that lives just long enough for the download and Apply, and then no feed. I turn that preparation into CutOffAfterApply, which returns the folder, and let both tests await it. Copying the block into a second test would be quicker, but the two starting states could drift apart, and the point is that they differ only in whether the rebuild succeeds. The existing test keeps its name and still hands its folder to CarriesOn on the window's thread.

The shared preparation also asserts that LoadJournal returns something before it hands the folder over. Without that, the final check that no journal remains proves little: if Apply never wrote one, LoadJournal would give null both before and after. With it, the null at the end means a journal existed and was cleared. If Apply stops writing a journal, both tests fail at the preparation, which points straight at the cause.

The second need is the way the failure is switched on. The present test sets STUB_SETUP_FAIL to "5", runs the command, pumps until IsFailed, and then sets the variable to null. Environment variables belong to the whole process. If the pump throws, which it probably does when a wait runs too long, the line that clears the variable is never reached. The value stays "5", and any later test that rebuilds inherits the failure, so one broken test can look like several. With a second test needing the same switch, that weakness would double.

So I put the switch in WithFailingSetup, which takes the part of the test that should see the failure and clears the variable in a finally block. Take a run in which IsFailed never becomes true and the pump throws: under the present lines the variable is still "5" afterwards, while under the new ones it is null and the exception still surfaces from the right test. In a run that goes well, nothing differs: "5" is set before the command executes and cleared once IsFailed holds, ahead of the README check. Clearing it in a class-wide teardown would also work, but it would come too late for the first test, which needs setup working again before it tries a second time.

The new test builds its page after the cut-off, calls StartAsync with the failure switched on, and pumps until IsFailed. StartAsync has to be inside the guarded part, because that call is what picks up the journal; switching the failure on afterwards could race with a rebuild already under way. Then it checks three things: LoadJournal gives null, NEW.txt is gone, and the README ends in 0.1.0. Between them they cover a file the release changes, a file it adds, and the record of the update itself.

To see what this gains, suppose a resumed failure restored the README but kept the journal. The present tests have no path that would reach it, so they would all pass. The new one stops at its null check. If the rollback forgot the added file instead, the README would end in 0.1.0 and the journal would be gone, but the check on NEW.txt would fail.

I leave out trying again from the resumed page. The feed has stopped by then, and whether that page can fetch the release again is a separate question. I am also relying on the resumed rebuild reporting failure through the same IsFailed state, which the header's wording suggests but which still has to be confirmed by running the test. If it doesn't hold, that is the gap this case is meant to expose. The header comment gains the new promise so that it still summarises what the class pins down.

@@ -2,8 +2,8 @@
  * Runs updates against the feed started by Stand.Feed, which offers 0.2.0. That release changes
  * README.txt and adds NEW.txt, so the README's first line shows which version the source holds. A
  * failed rebuild puts the old files back and leaves no journal. An update stopped after Apply is
- * finished from its journal when the page starts. A download whose digest doesn't match is not
- * left at ZipPath.
+ * finished from its journal when the page starts, and put back if that rebuild fails. A download
+ * whose digest doesn't match is not left at ZipPath.
  */
 using VendettaSettings.Services;
 using VendettaSettings.ViewModels;
@@ -13,6 +13,21 @@
 public class UpdateTests
 {
     private static string Readme(GameFolder folder) => File.ReadAllText(Path.Combine(folder.Data, "source", "README.txt"));
+
+    // Runs part of a test with the stub setup failing. The variable is cleared even when a check or
+    // a wait in that part throws, so the failure can't spill into the tests that run after it.
+    private static void WithFailingSetup(Action part)
+    {
+        Environment.SetEnvironmentVariable("STUB_SETUP_FAIL", "5");
+        try
+        {
+            part();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("STUB_SETUP_FAIL", null);
+        }
+    }
 
     [Fact]
     public void An_update_whose_rebuild_fails_is_rolled_back_and_goes_through_on_trying_again() => Stand.OnUi(() =>
@@ -26,10 +41,11 @@
         Stand.Pump(() => updates.ShowNotice);
         Assert.Equal("Version 0.2.0 is available", updates.NoticeTitle);
 
-        Environment.SetEnvironmentVariable("STUB_SETUP_FAIL", "5");
-        updates.UpdateNowCommand.Execute(null);
-        Stand.Pump(() => updates.IsFailed);
-        Environment.SetEnvironmentVariable("STUB_SETUP_FAIL", null);
+        WithFailingSetup(() =>
+        {
+            updates.UpdateNowCommand.Execute(null);
+            Stand.Pump(() => updates.IsFailed);
+        });
         // After the failed rebuild, the source is back at 0.1.0, the added file is gone, and no
         // journal remains.
         Assert.Equal("Def Jam Vendetta Recompiled 0.1.0\n", Readme(folder));
@@ -43,8 +59,8 @@
         Assert.StartsWith("# Def Jam Vendetta Recompiled 0.2.0", File.ReadAllText(Path.Combine(folder.Data, "build", "built-from-manifest.txt")));
     });
 
-    [Fact]
-    public async Task An_update_cut_off_in_its_rebuild_carries_on_from_the_journal()
+    // Leaves a folder as an update cut off in its rebuild does: 0.2.0 applied, its journal on disk.
+    private static async Task<GameFolder> CutOffAfterApply()
     {
         var folder = Stand.Folder(built: true);
         using (Stand.Feed(folder))
@@ -56,7 +72,36 @@
             Updater.Apply(folder, Updater.ZipPath(folder), release, _ => { });
         }
         // The feed has stopped by now, so carrying on needs only what Apply left on disk.
+        Assert.NotNull(Updater.LoadJournal(folder));
+        return folder;
+    }
+
+    [Fact]
+    public async Task An_update_cut_off_in_its_rebuild_carries_on_from_the_journal()
+    {
+        var folder = await CutOffAfterApply();
         Stand.OnUi(() => CarriesOn(folder));
+    }
+
+    [Fact]
+    public async Task An_update_cut_off_in_its_rebuild_is_rolled_back_when_carrying_on_fails()
+    {
+        var folder = await CutOffAfterApply();
+        Stand.OnUi(() => FallsBack(folder));
+    }
+
+    private static void FallsBack(GameFolder folder)
+    {
+        var updates = new UpdateViewModel(folder, () => false, () => { });
+        WithFailingSetup(() =>
+        {
+            updates.StartAsync(inSetup: false);
+            Stand.Pump(() => updates.IsFailed);
+        });
+        // This page never applied the update itself, so the journal alone told it what to put back.
+        Assert.Null(Updater.LoadJournal(folder));
+        Assert.False(File.Exists(Path.Combine(folder.Data, "source", "NEW.txt")));
+        Assert.EndsWith(" 0.1.0\n", Readme(folder));
     }
 
     private static void CarriesOn(GameFolder folder)
